DownLoadOnlineFile gives its caller nothing until the whole body is on disk, so a long download looks the same as a stalled one. The method already counts bytes and takes the announced content length, but neither gets out, and the count misses the first block.

Let a caller follow the download if it wants to: how many bytes have arrived and how many are expected, from the start to the last byte, with an unknown total recognisable as such. Reports should not come for every small block. Existing calls must compile and behave exactly as they do now.

The copy loop in DownLoadOnlineFile reads the response in blocks of 0x400 bytes and writes each one to stream2. Alongside that it keeps num2 and stores it in numArray[0], and num takes response.ContentLength. That looks like the beginning of a progress display, yet num2 and numArray are locals, so nothing of it reaches the caller. Apart from the needCompress flag, all the caller ever gets is the file path or an empty string once everything is over.

The count is also wrong as it stands. The first stream.Read happens before the loop, and num2 only grows by the result of the read at the bottom of the loop, so the first block is never included. Take a body of 2500 bytes arriving in full blocks: the reads return 1024, 1024, 452 and 0, and num2 goes 1024, 1476, 1476. It finishes 1024 bytes short. Simply exposing the present counter would therefore give a bar that never reaches the end, so the counting has to be put right as part of this.

I want the caller to pass an Action<long, long> that receives the bytes so far and the expected total. An IProgress<long> would carry only one number unless I add a type for the pair, and a static event on the class would mix up downloads running at the same time. A plain delegate per call keeps each download's reports with its own caller, and it needs nothing beyond the System import already in place.

The existing signature ends in the optional isHttps, and I leave it alone. I could append another optional parameter, but that changes the compiled signature for any assembly built against the old one. Instead the present method forwards to a second DownLoadOnlineFile with a null delegate. In that one both isHttps and progress are required, so a call with four or five arguments can only bind to the old form and there is no ambiguity.

The copying itself moves into a private CopyWithProgress that takes the two streams, the total and the delegate. The loop is already deeply nested inside the using blocks, and the reporting conditions would make it harder to follow there. Inside the helper, received is increased right after each write, so it always equals what has been handed to the file stream. The block size stays at 0x400, and with a null delegate the sequence of reads and writes is the same as today.

Calling back for every block would mean about a thousand calls per megabyte, which is a burden if the caller updates a window each time. So I report once at zero, then whenever at least 0x10000 bytes have come in since the last report, and once more at the end if something is still unreported. A step in percent would be tempting, but it falls apart when the total is unknown, whereas a step in bytes works in both cases.

With the 2500-byte body and a matching content length, the new lines report (0, 2500) and then (2500, 2500), since the step is never reached inside the loop. A body of 200000 bytes in full blocks and without an announced length gives 0, 65536, 131072, 196608 and 200000, each with a total of -1. If reads come back short, the middle values land a little past the step instead of exactly on it, which does no harm.

HttpWebResponse.ContentLength is -1 when the server sends no length, and I pass that through unchanged and say so in the comments. Replacing it with zero would make an unknown size look like an empty body. When the body is gzip or deflate encoded, the total refers to the encoded bytes, and those are probably also what the stream delivers, given that the caller is told separately about the encoding. An empty body yields just the single report at zero, and a body of exactly 65536 bytes does not get its last value twice.

The delegate runs on the downloading thread, between reads, so a slow one slows the download. If it throws, the exception goes the same way as any other failure in the copy: it is logged and the method returns an empty string. I keep that rather than swallowing it, and state it in the summary. The last report also comes before the file stream is closed, so only the returned path means that the file is complete.

A test should feed known body sizes from a local listener and pin down the list of reports: zero first, never decreasing, the last value equal to the file's length, and no duplicate at an exact multiple of the step. It should cover a response without a length, where every total is -1, and a delegate that throws, where the result is an empty string. One more case should use the old five-argument form and compare the file's bytes with the body.

@@ -2,7 +2,8 @@
  * Downloads one URL into a local file and tells the caller whether the server marked the body as
  * gzip or deflate encoded. DownLoadOnlineFile builds a GET request through the shared request
  * helper and copies the response body into the file in 1 KB blocks. It returns the file path on
- * success, or logs the failure and returns an empty string.
+ * success, or logs the failure and returns an empty string. A caller may pass a delegate to follow
+ * how many bytes have arrived.
  */
 using static Pro.BidQH360.Common.BidQH360Log;
 using System;
@@ -22,9 +23,17 @@
         /// </summary>
         public static string DownLoadOnlineFile(string downUrl, string filename, bool useGzip, ref bool needCompress, bool isHttps = true)
         {
-            long num = 0L;
-            long num2 = 0L;
-            long[] numArray = new long[2];
+            return DownLoadOnlineFile(downUrl, filename, useGzip, ref needCompress, isHttps, null);
+        }
+
+        /// <summary>
+        /// Does the same and calls progress with the bytes received so far and the expected total,
+        /// which is -1 when the server announces no length. The calls come on the downloading
+        /// thread, and an exception thrown by progress makes the download fail. The file is
+        /// complete only when its path is returned, not at the last call.
+        /// </summary>
+        public static string DownLoadOnlineFile(string downUrl, string filename, bool useGzip, ref bool needCompress, bool isHttps, Action<long, long> progress)
+        {
             HttpWebRequest request = null;
             try
             {
@@ -42,7 +51,8 @@
                 request = Pro.Common.HttpRequest.HttpRequestBase.GetHttpRequest(parament);
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    num = response.ContentLength;
+                    // -1 when the server sends no Content-Length.
+                    long total = response.ContentLength;
                     WebHeaderCollection headers = response.Headers;
                     bool flag = false;
                     // AllKeys.Contains compares with exact case, so both spellings of the header
@@ -73,16 +83,7 @@
                         // repeated download overwrites the earlier copy.
                         using (FileStream stream2 = new FileStream(filename, FileMode.Create))
                         {
-                            byte[] buffer = new byte[0x400];
-                            int num3 = 0;
-                            num3 = stream.Read(buffer, 0, 0x400);
-                            while (num3 > 0)
-                            {
-                                stream2.Write(buffer, 0, num3);
-                                num3 = stream.Read(buffer, 0, 0x400);
-                                num2 += num3;
-                                numArray[0] = num2;
-                            }
+                            CopyWithProgress(stream, stream2, total, progress);
                         }
                     }
                     response.Close();
@@ -107,5 +108,36 @@
             }
             return filename;
         }
+
+        // Bytes that must arrive between two progress calls, so that not every block causes one.
+        private const long ProgressStep = 0x10000L;
+
+        private static void CopyWithProgress(Stream source, Stream target, long total, Action<long, long> progress)
+        {
+            byte[] buffer = new byte[0x400];
+            long received = 0L;
+            long reported = 0L;
+            if (progress != null)
+            {
+                progress(0L, total);
+            }
+            int count = source.Read(buffer, 0, buffer.Length);
+            while (count > 0)
+            {
+                target.Write(buffer, 0, count);
+                received += count;
+                if (progress != null && received - reported >= ProgressStep)
+                {
+                    progress(received, total);
+                    reported = received;
+                }
+                count = source.Read(buffer, 0, buffer.Length);
+            }
+            // The rest that did not fill a whole step.
+            if (progress != null && received > reported)
+            {
+                progress(received, total);
+            }
+        }
     }
 }
